The text class for the measurement series maintenance only hands out loose strings. Which quantity text and which time-reckoning text belongs to which id, and how the three {0} patterns are filled, is left to every caller.

The class should offer both choices as id and text in order, and the abort message and both questions already completed. Reworded texts must be honoured. If a reworded pattern has lost its {0}, the inserted text must still appear at the end, and any other brace counts as ordinary text. Otherwise a user could confirm a deletion without seeing the series name. Existing properties stay as they are.

The class is a bag of settable strings, each read from R when the instance is constructed. That is enough for headings and buttons, but two groups of texts carry more meaning than a bare string. GroesseKopf to GroesseLeistung and the pair ZeitOrtszeit and ZeitNormalzeit are entries of a choice, and Abbruch, FrageErsetzen and FrageLoeschen are patterns with one {0}. The class knows about both facts only in comments. The one above ZeitOrtszeit even says that nothing here ties either text to a value of ZeitstempelId.

The dialog therefore supplies the missing knowledge itself. It pairs 0 to 3 with the four quantity texts, pairs 0 and 1 with the two time texts, and fills the patterns through its own Format call. Any second consumer would have to repeat those numbers and that filling. The ids are part of what the texts mean, so I want them next to the texts, in exactly the order and with exactly the values the dialog already uses.

The patterns have a sharper weakness. The comment asks that a replacement text keep its {0} slot, but nothing happens if it does not. Suppose a caller sets FrageLoeschen to "Messreihe löschen?" and the series is called "Reihe A". Today the property returns the bare question, and string.Format on it returns "Messreihe löschen?" as well, because surplus arguments are silently ignored. The user is asked to confirm a deletion without learning what is deleted. With FrageLoeschenMit the result is "Messreihe löschen? Reihe A", while a proper "{0} löschen?" becomes "Reihe A löschen?".

I considered checking the slot in the setters and throwing. That would turn a cosmetic slip into a failure at start-up, and it would change what an assignment does for callers who overwrite texts today. All the properties are plain auto-properties, and I want them to stay that way. Appending the insertion when the slot is missing keeps the information on screen and leaves the stored text exactly as it was assigned.

For the filling I use a literal Replace of "{0}" instead of string.Format. A reworded text such as "Abbruch: {0} }" makes string.Format throw a FormatException because of the stray brace, and the dialog fills Abbruch with ex.Message, so that second exception would hide the first. With the literal replacement and the insertion "Zeile 3", the result is "Abbruch: Zeile 3 }". An insertion that itself contains "{0}" is harmless too, because Replace does not scan the inserted text again.

The price is that composite format syntax is not interpreted. A doubled brace stays doubled, so "{{x}} {0}" with "A" gives "{{x}} A", where string.Format gives "{x} A". A slot with an alignment such as {0,10} does not count as a slot, so the insertion goes to the end. The remarks promise only a plain {0}, so I accept this, but the three resource texts still have to be checked for doubled braces before the dialog switches over. An empty insertion needs its own case, because the dialog can pass an empty designation to the replace question. Without a slot, the pattern is then returned alone, with no trailing space.

Groessen and Zeitrechnungen are methods, not properties initialised once. A property with an initializer would capture nothing useful, since an initializer cannot read the other instance properties, and a list stored in a constructor would miss every text overwritten afterwards. Building the list on each call means that rewording GroesseEnergie shows up under id 1 the next time Groessen is called. The lists have four and two entries, so the cost does not matter. The return type needs System.Collections.Generic, which I import explicitly.

The comments have to follow. The one about ZeitstempelId becomes false, because the class now assigns 0 and 1 to the two time texts. The one about the {0} slot should say what happens when the slot is absent. The header should mention that the methods read the properties at the time of the call, and the German remarks should point to the new members. The dialog keeps compiling and behaving as before, since it reads the same properties. Moving it to the new methods is a separate step.

Tests should pin the ids and their order for both lists, and that a text overwritten after construction appears in the next call. For the patterns they should cover a slot in the middle, a missing slot, a missing slot with an empty insertion, and a stray brace. One more case should confirm that FrageErsetzen itself still returns the assigned string unchanged after FrageErsetzenMit has been called.

@@ -3,14 +3,20 @@
  * constructed. So an instance keeps the texts R gave at that moment, and anything R yields later
  * reaches only instances created afterwards. Overwriting a property changes that one instance
  * alone and leaves R and any other instance untouched, so a caller can reword single texts without
- * affecting the rest.
+ * affecting the rest. The methods read the properties anew on every call and never R, so they
+ * follow such a rewording.
  */
+using System.Collections.Generic;
 using R = WindowsFormsApplication1.MyResource.Resource;
 
 namespace EPOS.UI.Dialoge.Bedarf;
 
 /// <summary>Die Texte der Messreihen-Wartung des Brauchwassers; jeder Text wird beim Anlegen aus den Ressourcen gelesen und kann danach überschrieben werden.</summary>
-/// <remarks><see cref="Abbruch"/>, <see cref="FrageErsetzen"/> und <see cref="FrageLoeschen"/> sind Muster mit einer Zugabe ({0}).</remarks>
+/// <remarks>
+/// <see cref="Abbruch"/>, <see cref="FrageErsetzen"/> und <see cref="FrageLoeschen"/> sind Muster mit einer Zugabe ({0});
+/// <see cref="AbbruchMit"/>, <see cref="FrageErsetzenMit"/> und <see cref="FrageLoeschenMit"/> setzen sie ein.
+/// <see cref="Groessen"/> und <see cref="Zeitrechnungen"/> liefern die Auswahltexte mit ihrer Kennung.
+/// </remarks>
 public sealed class TwwMessreihenTexte
 {
     /// <summary>
@@ -52,16 +58,36 @@
     public string LabelGroesse { get; set; } = R.ZPGM_LBL_GROESSE;
     public string LabelLueckenschwelle { get; set; } = R.ZPGM_LBL_LUECKENSCHWELLE;
     public string LabelZeitstempel { get; set; } = R.ZPGM_LBL_ZEITSTEMPEL;
+    /// <summary>The choice of the quantity in display order, each text with its id.</summary>
+    public IReadOnlyList<(int Id, string Text)> Groessen()
+    {
+        return new (int Id, string Text)[]
+        {
+            (0, GroesseKopf),
+            (1, GroesseEnergie),
+            (2, GroesseVolumen),
+            (3, GroesseLeistung)
+        };
+    }
     public string GroesseKopf { get; set; } = R.ZPGM_GROESSE_KOPF;
     public string GroesseEnergie { get; set; } = R.ZPGM_GROESSE_ENERGIE;
     public string GroesseVolumen { get; set; } = R.ZPGM_GROESSE_VOLUMEN;
     public string GroesseLeistung { get; set; } = R.ZPGM_GROESSE_LEISTUNG;
     /// <summary>
-    /// ZeitOrtszeit and ZeitNormalzeit are the only two time-reckoning texts here. Nothing in this
-    /// class ties either one to a value of ZeitstempelId.
+    /// ZeitOrtszeit and ZeitNormalzeit are the only two time-reckoning texts here. Zeitrechnungen
+    /// ties them to the ids 0 and 1, under which the dialog offers them.
     /// </summary>
     public string ZeitOrtszeit { get; set; } = R.ZPGM_ZEIT_ORTSZEIT;
     public string ZeitNormalzeit { get; set; } = R.ZPGM_ZEIT_NORMALZEIT;
+    /// <summary>The choice of the time reckoning in display order, each text with its id.</summary>
+    public IReadOnlyList<(int Id, string Text)> Zeitrechnungen()
+    {
+        return new (int Id, string Text)[]
+        {
+            (0, ZeitOrtszeit),
+            (1, ZeitNormalzeit)
+        };
+    }
     public string Dateifilter { get; set; } = R.ZPGM_DATEIFILTER;
     public string KeineDatei { get; set; } = R.ZPGM_KEINE_DATEI;
     public string PruefungLaeuft { get; set; } = R.ZPGM_PRUEFUNG_LAEUFT;
@@ -69,10 +95,24 @@
     public string BerichtOffen { get; set; } = R.ZPGM_BERICHT_OFFEN;
     /// <summary>
     /// Abbruch and the two questions below are the three patterns named in the remarks. A
-    /// replacement text should keep their {0} slot, because these are the only texts the class
-    /// marks as taking an insertion.
+    /// replacement text should keep their {0} slot. The methods ending in Mit put the insertion
+    /// there, and append it to the text when the slot is missing.
     /// </summary>
     public string Abbruch { get; set; } = R.ZPGM_ABBRUCH;
     public string FrageErsetzen { get; set; } = R.ZPGM_FRAGE_ERSETZEN;
     public string FrageLoeschen { get; set; } = R.ZPGM_FRAGE_LOESCHEN;
+
+    public string AbbruchMit(string grund) => Fuellen(Abbruch, grund);
+    public string FrageErsetzenMit(string bezeichnung) => Fuellen(FrageErsetzen, bezeichnung);
+    public string FrageLoeschenMit(string bezeichnung) => Fuellen(FrageLoeschen, bezeichnung);
+
+    /// <summary>
+    /// Only a plain {0} counts as the slot. Every other brace is ordinary text, so a reworded
+    /// pattern cannot fail with a format error.
+    /// </summary>
+    private static string Fuellen(string muster, string zugabe)
+    {
+        if (muster.Contains("{0}")) return muster.Replace("{0}", zugabe);
+        return zugabe.Length == 0 ? muster : muster + " " + zugabe;
+    }
 }
